Registration keys are handled inconsistently. `Register` lower-cases the primary type name but does not trim it. It also passes aliases through exactly as given, so mixed-case, blank or repeated aliases reach the registry unchanged. `MergeInto` does no normalisation at all. A schema registered as "Civil3D_Catchment" therefore cannot reliably be extended with the same spelling, and an alias may differ from the primary name only by case.

Type names and aliases should go through one rule everywhere, in both registration and merging. Invalid aliases should be rejected when they are registered, not surface later as lookups that find nothing.

Today `Register` validates the type name, the schema and `schema.Type`. It wraps the optional collection resolver and then calls `TypeRegistry.RegisterType` with `typeName.ToLowerInvariant()` as the key. The aliases array goes straight through, untouched. `MergeInto` calls `TypeRegistry.ExtendType(typeName, schema)` with the raw name, and a comment there even notes that it skips the lower-casing. The doc comment on `Register` calls the type name case-insensitive, but that promise is kept only for the primary name and only at registration time.

The cause is that no single rule decides what a registry key looks like. Each method builds its own key on the spot. That leaves three gaps.

First, surrounding whitespace survives. " civil3d_catchment " is stored as-is, and a later lookup for the trimmed name probably misses it.

Second, aliases keep their original case. Whether the registry compares keys case-insensitively still has to be checked. If it does not, an alias such as "Catchment" would never match a lower-cased lookup, even though the primary name would.

Third, `MergeInto` can be handed "Civil3D_Catchment" while the entry was stored under "civil3d_catchment". The extension then targets a key that probably does not exist.

Registration happens across many schema files on the Civil 3D side. Some pass an explicit `Array.Empty<string>()` for aliases, and others rely on the params default. Fixing this in the extension methods covers every caller at once.

I want one small private helper, `NormalizeTypeName`, that trims and lower-cases with the invariant culture. Both `Register` and `MergeInto` will use it, so the two paths cannot drift apart again. Aliases get a companion helper, `NormalizeAliases`, which does four things:
- It applies the same normalisation to each alias.
- It drops an alias that collapses onto the primary name.
- It drops duplicates while keeping the first-seen order.
- It rejects a null or blank entry with an `ArgumentException` on `aliases`.

Rejecting is better than silently skipping a blank alias, because a blank alias is always a caller mistake. It mirrors the existing blank-name check on `typeName`.

A null `aliases` array, which a caller can pass explicitly despite `params`, becomes an empty array. An empty array also comes back as `Array.Empty<string>()`. The registry therefore always receives a non-null array, which it probably handled anyway.

I considered pushing the normalisation down into `TypeRegistry` itself. That lives outside this file, and it may also be used directly by code that relies on its current keys. Keeping the rule at this fluent entry point is the contained choice. I also considered only fixing `MergeInto` to lower-case. That would leave the whitespace and alias gaps open, and it would duplicate the expression again rather than sharing it.

Ordering of exceptions matters to callers and stays as it is. The blank-name check still runs first, then the null-schema check, then the `schema.Type` check. Alias normalisation runs only after all of those pass, so a bad alias never masks one of the earlier errors. The resolver adaptation is untouched, and so are the category and the returned schema.

`MergeInto` keeps its two guards in the same order. Only the key it passes changes, and its comment is rewritten to say it now matches `Register`. The `typeName` parameter docs on `MergeInto` and the `aliases` doc on `Register` are updated to state the rule.

First example: `Register(schema, " Civil3D_Catchment ", null, "Catchment", "catchment")`. Today the key is " civil3d_catchment " and the aliases arrive as ["Catchment", "catchment"]. After the change the key is "civil3d_catchment" and the aliases are ["catchment"], since the second alias normalises to the same value as the first. Adding "civil3d_catchment" itself as an alias would leave the alias array unchanged.

Second example: `MergeInto(extra, "Civil3D_Catchment")` currently extends "Civil3D_Catchment". After the change it extends "civil3d_catchment", the key that `Register` produced.

One edge case: `Register(schema, "x", null, "a", " ")` now throws `ArgumentException` with parameter name "aliases". Today it would have passed the blank alias on. No current caller passes blank aliases, so nothing existing breaks.

Tests should pin down several things:
- Trimming and lower-casing of the primary key.
- Case-folding and de-duplication of aliases, with first-seen order kept.
- Removal of an alias equal to the primary name.
- Rejection of null and whitespace aliases, and the fact that this rejection comes after the schema checks.
- That a null aliases array reaches the registry as an empty array.
- That `MergeInto` with a differently-cased or padded name reaches the entry created by `Register`.

@@ -19,7 +19,8 @@
         /// <param name="schema">Schema to register (typically JSON-converted)</param>
         /// <param name="typeName">Type name to register under (case-insensitive)</param>
         /// <param name="collectionResolver">Optional collection resolver for collection objects (e.g., LayerTable)</param>
-        /// <param name="aliases">Optional type name aliases</param>
+        /// <param name="aliases">Optional type name aliases; normalized like the type name (trimmed, lower-cased),
+        /// with duplicates and aliases equal to the type name dropped. Null or blank aliases are rejected.</param>
         /// <returns>The schema definition (fluent interface)</returns>
         public static JsonSchemaDefinition Register(
             this JsonSchemaDefinition schema,
@@ -37,6 +38,10 @@
 
             if (schema.Type == null)
                 throw new ArgumentNullException("schema.Type cannot be null");
+
+            // Type name and aliases share one key format so lookups and merges find the same entry.
+            string normalizedTypeName = NormalizeTypeName(typeName);
+            string[] normalizedAliases = NormalizeAliases(aliases, normalizedTypeName);
 
             // Create context-based collection resolver
             Func<object, IEnumerable<object>> contextBasedResolver = null;
@@ -57,12 +62,12 @@
             }
 
             // Direct schema registration
-            TypeRegistry.RegisterType(typeName.ToLowerInvariant(),
+            TypeRegistry.RegisterType(normalizedTypeName,
                 schema.Type,
                 schema,
                 contextBasedResolver,
                 schema.Category,
-                aliases);
+                normalizedAliases);
 
             return schema;
         }
@@ -72,7 +77,7 @@
         /// Used for extending schemas with new fields/levels
         /// </summary>
         /// <param name="schema">Schema to merge (JSON-converted)</param>
-        /// <param name="typeName">Type name to merge with</param>
+        /// <param name="typeName">Type name to merge with (case-insensitive, normalized like Register)</param>
         /// <returns>The schema definition (fluent interface)</returns>
         public static JsonSchemaDefinition MergeInto(this JsonSchemaDefinition schema, string typeName)
         {
@@ -82,10 +87,42 @@
             if (schema == null)
                 throw new ArgumentNullException(nameof(schema), "Schema cannot be null");
 
-            // Unlike Register, the type name is passed through without lower-casing.
-            TypeRegistry.ExtendType(typeName, schema);
+            // The type name is normalized exactly as in Register so the merge targets the registered entry.
+            TypeRegistry.ExtendType(NormalizeTypeName(typeName), schema);
             
             return schema;
         }
+
+        /// <summary>
+        /// Normalize a type name to the form used as a registry key: trimmed and lower-cased
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            return typeName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Normalize aliases the same way as type names. Duplicates and aliases equal to the
+        /// primary type name are dropped (first occurrence order is kept); null or blank aliases are rejected.
+        /// </summary>
+        private static string[] NormalizeAliases(string[] aliases, string normalizedTypeName)
+        {
+            if (aliases == null || aliases.Length == 0)
+                return Array.Empty<string>();
+
+            var result = new List<string>(aliases.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal) { normalizedTypeName };
+            foreach (string alias in aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                    throw new ArgumentException("Type name aliases cannot be null or empty", nameof(aliases));
+
+                string normalizedAlias = NormalizeTypeName(alias);
+                if (seen.Add(normalizedAlias))
+                    result.Add(normalizedAlias);
+            }
+
+            return result.ToArray();
+        }
     }
 }
